When several orders are completed within a few seconds of each other, the large "latest completed" number on the customer queue display is overwritten almost at once. The earlier customers barely see their number and only hear an overlapping chime. Each newly completed order also waits for the chime and flash before its row in the list is updated. Completions should be announced one at a time. Each should stay on screen for a few seconds and get its own chime. List updates should still appear straight away, and nothing pending should carry over once the page goes away.

Today the notification handler does everything for a completion inside the lambda it passes to Dispatch. When `notification.Completed.HasValue`, it sets `LastOrder` to null, plays the sound, awaits `Task.Delay(100)` and then sets `LastOrder` to a new `QueuedOrder` for the padded order number. Only after that does it find or add the list item and copy `Status`, `AnimateStatusChange` and `Completed`. Each notification gets its own async lambda, and nothing coordinates one lambda with the next.

That causes two problems. First, the highlight has no minimum display time. Say order 42 completes at t = 0 and order 43 at t = 0.5 s. The first lambda shows 00042 at about 0.1 s. The second clears `LastOrder` at 0.5 s, chimes again and shows 00043 at 0.6 s, so 00042 was on screen for about 0.4 s. If the two arrive within the same 100 ms, both lambdas null the property and play the sound. Whichever resumes last wins, and the other number may never be shown at all. Second, the list row for a completed order is only touched after the 100 ms await. The visible status therefore lags the notification for no reason.

What I want is a small announcement pipeline that lives on the UI thread. A completion only enqueues its order number. A single loop works through the queue, showing each number with the existing clear, chime and set sequence. It makes sure the previous number has been visible for at least a fixed hold time before replacing it. I will keep that hold time in a static `AnnouncementHoldTime` of five seconds. The list update in the handler then runs immediately, because nothing in that lambda awaits any more. So `Dispatch(async () =>` becomes a plain `Dispatch(() =>`. Dispatch already accepts the async lambda, so a synchronous lambda should fit the same parameter, though that is worth confirming at compile time.

The state is a `Queue<string>` of pending order numbers, an `isAnnouncing` flag, a `lastAnnouncedAt` timestamp and a `CancellationTokenSource`. All of it is touched only on the UI thread: from the Dispatch lambda, from the loop's continuations and from the view lifecycle methods. So I do not need locks. The continuations after `await Task.Delay` should resume on the main thread, because the loop is started from the dispatched lambda and MAUI probably installs a synchronization context there. This is the same assumption the current lambda already makes when it sets `LastOrder` after its await.

I considered a simpler alternative: let each lambda wait on a shared "busy until" time. That still leaves several independent lambdas racing for the property, and a repeated completion cannot easily be merged. One loop with one queue makes ordering explicit, oldest completion first. It also gives a single place to stop on cancellation. Another idea is to reuse the five-second `refreshTimer` to advance announcements. But that timer runs on a thread-pool thread and ticks on a fixed grid, so a lone completion could wait up to five seconds before it shows. With the loop, a completion that arrives when nothing has been shown recently appears after only the 100 ms flash.

The hold logic works like this. Before dequeuing, the loop computes `AnnouncementHoldTime - (DateTime.Now - lastAnnouncedAt)` and waits if that is positive. When the queue is empty after a show, the loop simply exits. There is no trailing five-second wait, so a single completion costs the same as today. If another completion arrives 0.4 s later, a new loop starts and waits out the remaining 4.6 s before showing it. Because `lastAnnouncedAt` starts at `DateTime.MinValue`, the first announcement waits for nothing. The subtraction is a large positive span, which does not overflow a `TimeSpan`.

The 100 ms clear-then-set sequence moves into a small `ShowAnnouncementAsync` helper, together with its comment about forcing two property changes. That behaviour matters because `LastOrder`'s setter skips equal values, and the view probably animates on the change. I keep it exactly. If the order on screen completes again and nothing else is waiting, it is re-announced as before, only after the hold instead of immediately.

Duplicates in the queue are another case. The backend may send more than one notification with `Completed` set for the same order. Today each one flashes again. In the new version, `EnqueueAnnouncement` skips an order number that is already waiting, so a burst of repeats collapses into one announcement. The list handling still copies `Completed` on every notification, as the existing comment says.

Lifecycle needs care. `ViewIsAppearing` now clears the queue, resets the flag and timestamp, and creates a fresh cancellation source before the placeholder is set. `ViewIsDisappearing` cancels and disposes it, sets the field to null, clears the queue and resets `isAnnouncing`. A dispatched lambda that runs after the page has gone finds the source null. It only enqueues the number, and the next appearance discards it.

There is a subtle race here. Suppose the page disappears and reappears before the cancelled loop's continuation runs. If that old loop's `finally` then reset `isAnnouncing`, a second loop could start alongside the new one. So the `finally` only resets the flag when its own token was not cancelled. A cancelled run leaves the flag to the lifecycle methods.

A continuation can also resume after a `Task.Delay` that completed just before cancellation, and the queue may have been cleared in between. So the loop uses `TryDequeue` and rechecks the token rather than calling `Dequeue` blindly. The helper calls `ThrowIfCancellationRequested` after its delay, so a disappearing page never gets a late `LastOrder` assignment. A cancelled run can leave `LastOrder` null, but the next appearance resets it to the `#0` placeholder anyway.

Some comments become wrong and need updating. The file header says notifications add or update orders, which no longer covers the queued highlight. The `soundService` comment says the alert plays when a notification carries a completion time. It now plays when a queued completion is shown, possibly seconds later. The `LastOrder` summary should mention the one-at-a-time behaviour. The comment inside the handler that explained the clear-and-set trick moves to the helper.

One trade-off is the backlog. With n completions arriving together, the last one is shown about 5·(n−1) seconds later. For a customer display I think that is right: every number gets read and chimed. The list rows are updated at once regardless, so nobody depends on the highlight alone. The four-minute removal in `RefreshData` is unaffected, because it keys off `Completed` on the list items, not off the highlight.

Tests should pin down several things. A single completion shows after the flash with one sound. Two completions 0.5 s apart show the second no earlier than five seconds after the first. Two repeats of a waiting order produce one announcement. The list item's `Status` and `Completed` change before the chime finishes. And after disappearing, no further `LastOrder` change or sound happens, and a reappearance starts clean with `#0`.

@@ -3,9 +3,11 @@
  * latest completed order and rotates background images. On appearing it subscribes to queued-order
  * status notifications and reads the display settings from setup entry 260. It prefixes each
  * carousel image name with the server image path, then starts a five-second timer. Notifications
- * add or update orders on the UI thread. Each timer tick updates the clock and removes orders
- * completed more than four minutes earlier. ViewIsDisappearing removes the notification handler
- * and disposes the timer, undoing the appearing setup.
+ * add or update orders on the UI thread right away; completions are also queued and shown in the
+ * highlight one at a time, each for at least five seconds and with its own alert. Each timer tick
+ * updates the clock and removes orders completed more than four minutes earlier.
+ * ViewIsDisappearing removes the notification handler, disposes the timer and stops any pending
+ * announcements, undoing the appearing setup.
  */
 using FreshMvvm.Maui;
 using LanvaVel.Models;
@@ -26,9 +28,38 @@
     internal class CustomerQueueMonitorPageModel : FreshBasePageModel
     {
         /// <summary>
-        /// Plays the alert when a notification carries a completion time.
+        /// Plays the alert each time a queued completion is shown in LastOrder.
         /// </summary>
         private SoundService soundService = new SoundService();
+
+        /// <summary>
+        /// Minimum time a completed order stays in LastOrder before the next queued completion
+        /// replaces it.
+        /// </summary>
+        private static readonly TimeSpan AnnouncementHoldTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Order numbers whose completion still has to be shown, oldest first. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private readonly Queue<string> pendingAnnouncements = new Queue<string>();
+
+        /// <summary>
+        /// True while ProcessAnnouncementsAsync is working through pendingAnnouncements.
+        /// </summary>
+        private bool isAnnouncing;
+
+        /// <summary>
+        /// When the order currently in LastOrder was shown; DateTime.MinValue before the first
+        /// announcement, so that one is not held back.
+        /// </summary>
+        private DateTime lastAnnouncedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Created in ViewIsAppearing and cancelled in ViewIsDisappearing so that announcements
+        /// waiting out their hold time stop when the page goes away.
+        /// </summary>
+        private CancellationTokenSource announcementCancellation;
 
         /// <summary>
         /// Created in ViewIsAppearing and disposed in ViewIsDisappearing; null until the page first
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// The most recent completed order shown prominently. It is briefly null while a new
-        /// completion is being announced.
+        /// completion is being announced. Completions are shown one at a time, each staying for at
+        /// least AnnouncementHoldTime before the next one replaces it.
         /// </summary>
         private QueuedOrder lastOrder;
         public QueuedOrder LastOrder
@@ -102,6 +134,12 @@
 
         protected override async void ViewIsAppearing()
         {
+            // Announcements left over from an earlier visit are not replayed.
+            pendingAnnouncements.Clear();
+            isAnnouncing = false;
+            lastAnnouncedAt = DateTime.MinValue;
+            announcementCancellation = new CancellationTokenSource();
+
             // A placeholder number is shown until the first completion arrives.
             LastOrder = new QueuedOrder(OrderNo: "#0");
 
@@ -138,6 +176,13 @@
         {
             App.Model.Notifications.FenleViaNotificationReceived -= Notifications_FenleViaNotificationReceived;
             refreshTimer?.Dispose();
+
+            // Stops any announcement that is waiting out its hold time or its flash delay.
+            announcementCancellation?.Cancel();
+            announcementCancellation?.Dispose();
+            announcementCancellation = null;
+            pendingAnnouncements.Clear();
+            isAnnouncing = false;
         }
 
         private void Notifications_FenleViaNotificationReceived(object sender, FenleViaNotifications.FenleViaNotificationReceivedEventArgs data)
@@ -149,23 +194,17 @@
                 var n = new NotificationData(data.NotificationBuffer);
                 var notification = n.ReadAsJsonPrefixed<CustomerQueueNotification>();
 
-                Dispatch(async () => 
+                Dispatch(() => 
                 {
                     // Padding to five characters lets a number match the entries already listed,
                     // which are compared as strings. For example, 42 becomes 00042.
                     notification.OrderNo = notification.OrderNo.PadLeft(5, '0');
 
+                    // A completion is queued for the highlight instead of being shown here, so a
+                    // burst of completions no longer overwrites LastOrder before customers can
+                    // read it. The list below is updated straight away without waiting for it.
                     if (notification.Completed.HasValue)
-                    {
-                        // Clearing LastOrder, waiting 100 ms and then setting it makes the view
-                        // receive two changes. A completion is therefore re-shown even when the
-                        // new value would compare equal to the old one and the setter would
-                        // otherwise skip it.
-                        LastOrder = null;
-                        soundService.PlayNotification();
-                        await Task.Delay(100);
-                        LastOrder = new QueuedOrder(OrderNo: notification.OrderNo);
-                    }
+                        EnqueueAnnouncement(notification.OrderNo);
                         
 
                     // Find the item and update the status
@@ -194,6 +233,76 @@
         }
 
         /// <summary>
+        /// Queues a completed order for the highlight and starts working through the queue if it
+        /// is idle. Runs on the UI thread.
+        /// </summary>
+        private void EnqueueAnnouncement(string orderNo)
+        {
+            // A repeated completion for an order that is already waiting is not queued twice.
+            if (pendingAnnouncements.Contains(orderNo))
+                return;
+
+            pendingAnnouncements.Enqueue(orderNo);
+
+            // Without a cancellation source the page is gone; the next appearance clears the queue.
+            if (isAnnouncing || announcementCancellation is null)
+                return;
+
+            isAnnouncing = true;
+            _ = ProcessAnnouncementsAsync(announcementCancellation.Token);
+        }
+
+        /// <summary>
+        /// Shows queued completions one at a time, oldest first. Each order stays in LastOrder for
+        /// at least AnnouncementHoldTime before the next one replaces it; when the queue is empty
+        /// the loop ends without waiting.
+        /// </summary>
+        private async Task ProcessAnnouncementsAsync(CancellationToken token)
+        {
+            try
+            {
+                while (pendingAnnouncements.Count > 0 && !token.IsCancellationRequested)
+                {
+                    var remaining = AnnouncementHoldTime - (DateTime.Now - lastAnnouncedAt);
+                    if (remaining > TimeSpan.Zero)
+                        await Task.Delay(remaining, token);
+
+                    // The queue may have been cleared while waiting if the page went away.
+                    if (token.IsCancellationRequested || !pendingAnnouncements.TryDequeue(out var orderNo))
+                        break;
+
+                    await ShowAnnouncementAsync(orderNo, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page disappeared; whatever was pending is dropped with it.
+            }
+            finally
+            {
+                // ViewIsDisappearing already reset the flag for a cancelled run; leaving it alone
+                // here keeps a late finish from clobbering a run started by the next appearance.
+                if (!token.IsCancellationRequested)
+                    isAnnouncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Clearing LastOrder, waiting 100 ms and then setting it makes the view receive two
+        /// changes. A completion is therefore re-shown even when the new value would compare equal
+        /// to the old one and the setter would otherwise skip it.
+        /// </summary>
+        private async Task ShowAnnouncementAsync(string orderNo, CancellationToken token)
+        {
+            LastOrder = null;
+            soundService.PlayNotification();
+            await Task.Delay(100, token);
+            token.ThrowIfCancellationRequested();
+            LastOrder = new QueuedOrder(OrderNo: orderNo);
+            lastAnnouncedAt = DateTime.Now;
+        }
+
+        /// <summary>
         /// This runs on a timer thread every 5 seconds. Orders completed more than 4 minutes ago
         /// are looked up and removed on the main thread.
         /// </summary>
